The dictation tests pin down only the happy paths. Nothing drives the entry key by key the way a phone keyboard does, even though a helper for exactly that sits at the top of the class. The return key is never pressed. The list's score is checked only after a sentence is given up, never after a right one or with both sentences done. A given-up result is never checked on the server, and the second sentence's saved result is never checked at all. Please cover these so the scoring, the return key and the saving cannot drift unnoticed.

The class walks a new user through sentence list 101 on the dictation screen. It opens the first sentence, types into the entry through `screen.Do("entry", ...)`, taps buttons by their Chinese captions and reads results either from the screen with `Expect` or from the fake server through the `Saved` helper. That helper looks up `UserID + "/101/dct:" + dctSequence` in `AppDriver.Host.Service.Answers`. It is a good harness, but the cases it runs leave clear gaps in what the dictation jobs promise.

The biggest gap is the keyboard. `Keys` is documented as setting the entry's text "as the phone's keyboard does, key by key", with "\n" standing for the return key through `SendCompleted`. No test in this class calls it. Every test sets a whole word or sentence at once, so nothing checks what happens between keystrokes. A real learner produces "l", "li", "lik" before "like". The scoring has to keep the score at 0 for those partial prefixes and raise it only once the word is whole. `SentenceIsHeardTypedWordByWordAndScored` shows the intended rule with "likx": the matched prefix goes green, and its comment says the score stays 0 until a word is right. Nothing checks that rule for a prefix that is right so far but unfinished.

The return key is the sharper risk. `SendCompleted` fires the entry's Completed event. A page that wires that event carelessly could treat return as "next sentence" or even as giving up. I want a case that presses return in the middle of "lik" and then checks that the Chinese text `First` is still on the screen, that the score still reads 得分：0, and that `Saved(screen, 1)` is still null. Typing on to "like" should then give 65, as it does when the word is typed whole. The null check comes right after the two screen checks that follow the keystroke, so a delayed save could slip past it. It still catches a synchronous wrong save, and the later checks keep the test meaningful.

The list page has the same kind of gap. `QuizListShowsProgressAndScoreOfTheSentencesDone` checks only a give-up: 50% (1/2) progress and 0% (0/2) score. That cannot tell apart a score that counts right sentences from one that is always zero. I add two cases. Finishing the first sentence right and going back should read 进度： 50% (1/2) and 得分： 50% (1/2). Finishing the first right, giving up the second and going back should read 进度： 100% (2/2) and 得分： 50% (1/2). The second case also pins that progress reaches the full count and that a sentence given up after a right one does not pull the right one out of the score.

On the server side, `FinishedSentenceIsSavedToTheServerAndTheNextFollows` and the hint test cover a score of 100 with Correct true and a score of 60 with Correct false. The give-up path is never read back from the server, although the favourites test shows that giving up is a real, recorded outcome. I add a case that gives up the first sentence, waits with `AppDriver.Until` for `Saved(screen, 1)`, and expects Score 0 and Correct false. That matches the list's "0/2" reading after a give-up.

Sequence 2 is never looked at either. Every `Saved` call passes 1, so a page that always saved under `dct:1` would pass the whole class. One case finishes the first sentence right and gives up the second. It then waits for both results and expects sequence 2 to hold 0 and false while sequence 1 still holds 100 and true. That pins the key per sentence and shows that the second save does not overwrite the first.

Several of the new cases begin with the same four steps: open `First`, type "like apples.", tap 下一题, and expect `Second`. Instead of copying those into each case, I add one small private static helper next to `Saved` that does exactly those steps. I leave the existing `FinishedSentenceIsSavedToTheServerAndTheNextFollows` alone. It spells the steps out and then checks the save, and it is clearer as it stands. The helper only serves the new cases, so no existing check gets loosened.

I also add a case for looking up a word after the sentence is finished, not only halfway. `TappedWordIsLookedUp` taps "like" after typing only "like". Once the whole sentence is right, the display is rebuilt, and the tap target could plausibly be lost. So the new case types "like apples.", expects 得分：100, taps "like" and expects "v. 喜欢".

I considered a `[Theory]` that feeds several inputs through one body. The cases differ in steps, not just in data, though: return key, list page, server. Separate `[Fact]`s with names that say the job match how the class is already written. I also thought about testing a hint on the second word. But the prompt text for a word with trailing punctuation ("apples.") is not pinned anywhere here, and guessing it would make a fragile test, so I leave hints as they are.

The key-by-key case types "a", "ap", "apple", "apples" and "apples." after "like". It asserts only the final 得分：100 and the 下一题 button, not any middle state after "apples". Whether the word counts without its full stop is not settled by anything in the class. The existing test does set "apples." on its own after "like", so setting the entry's whole text to the next word, which is all `Keys` does, is known to work.

Here are two concrete inputs. Today, typing "lik" never happens in any test, so a regression that scored a correct prefix at, say, partial credit would go unseen. With the new case, `Keys(screen, "l", "li", "lik")` must leave the label at 得分：0, and `Keys(screen, "like")` must bring it to 65. For the list, today the only reading after one right sentence is never taken. With the new case, finishing the first sentence and sending "back" must show 进度： 50% (1/2) and 得分： 50% (1/2). Getting 0% (0/2) there would now fail.

The class summary still says the jobs are done "on the text screen". With the keyboard now a real part of what is tested, I widen it to mention typing on the keyboard. The comment on `Keys` stays true as it is. The `DownloadAllStaysRefusedForTheFreeVersion` case is left untouched.

Nothing outside the test class changes. `First`, `Keys` and `Saved` keep their names and signatures, and `First` and `Keys` stay internal, so anything else in the test project that uses them still compiles. The new helper is private to the class. Each new case opens and disposes its own `AppDriver` with `using`, as the others do, so they stay independent of each other and of test order.

@@ -6,7 +6,9 @@
 
 namespace DALRIDEX.Tests.Dictation
 {
-	/// <summary>The dictation jobs, as a new user does them on the text screen.</summary>
+	/// <summary>
+	/// The dictation jobs, as a new user does them on the text screen, by tapping and by typing on the keyboard.
+	/// </summary>
 	public class DictationTests
 	{
 		/// <summary>
@@ -41,6 +43,15 @@
 			return answer;
 		}
 
+		/// <summary>Opens the first sentence and finishes it right, which brings up the second.</summary>
+		static void FinishFirst(AppDriver screen)
+		{
+			screen.Do(First);
+			screen.Do("entry", "like apples.");
+			screen.Do("下一题");
+			screen.Expect(Second);
+		}
+
 		[Fact]
 		public void QuizListShowsProgressAndScoreOfTheSentencesDone()
 		{
@@ -53,6 +64,34 @@
 				// Giving up one of two sentences counts it as done but not scored: 1/2 is 50%
 				// progress, and 0/2 is a 0% score.
 				screen.Expect("得分： 0% (0/2)");
+			}
+		}
+
+		[Fact]
+		public void QuizListCountsASentenceDoneRightInTheScore()
+		{
+			using (var screen = AppDriver.Open<DCTQuizListViewModel>(101))
+			{
+				FinishFirst(screen);
+				screen.Send("back");
+				// One right sentence of two is 50% progress and, unlike a sentence given up, a
+				// 50% score as well.
+				screen.Expect("进度： 50% (1/2)");
+				screen.Expect("得分： 50% (1/2)");
+			}
+		}
+
+		[Fact]
+		public void QuizListShowsEverySentenceDoneWhenTheLastIsGivenUp()
+		{
+			using (var screen = AppDriver.Open<DCTQuizListViewModel>(101))
+			{
+				FinishFirst(screen);
+				screen.Do("放弃");
+				screen.Send("back");
+				// Both sentences are done, but only the first was right.
+				screen.Expect("进度： 100% (2/2)");
+				screen.Expect("得分： 50% (1/2)");
 			}
 		}
 
@@ -82,6 +121,23 @@
 		}
 
 		[Fact]
+		public void SentenceTypedKeyByKeyIsScoredOnlyWhenAWordIsComplete()
+		{
+			using (var screen = AppDriver.Open<DCTQuizListViewModel>(101))
+			{
+				screen.Do(First);
+				// "l", "li" and "lik" are right so far, yet none of them is a whole word.
+				Keys(screen, "l", "li", "lik");
+				screen.Expect("得分：0");
+				Keys(screen, "like");
+				screen.Expect("得分：65");
+				Keys(screen, "a", "ap", "apple", "apples", "apples.");
+				screen.Expect("得分：100");
+				screen.Expect("button 下一题");
+			}
+		}
+
+		[Fact]
 		public void HintTellsTheWordAndTheSentenceCountsAsHinted()
 		{
 			using (var screen = AppDriver.Open<DCTQuizListViewModel>(101))
@@ -101,6 +157,23 @@
 		}
 
 		[Fact]
+		public void ReturnKeyNeitherSkipsNorGivesUpTheSentence()
+		{
+			using (var screen = AppDriver.Open<DCTQuizListViewModel>(101))
+			{
+				screen.Do(First);
+				// The return key in the middle of a word leaves the learner on the same sentence,
+				// with nothing scored and nothing saved.
+				Keys(screen, "lik", "\n");
+				screen.Expect(First);
+				screen.Expect("得分：0");
+				Assert.Null(Saved(screen, 1));
+				Keys(screen, "like");
+				screen.Expect("得分：65");
+			}
+		}
+
+		[Fact]
 		public void FinishedSentenceIsSavedToTheServerAndTheNextFollows()
 		{
 			using (var screen = AppDriver.Open<DCTQuizListViewModel>(101))
@@ -116,12 +189,38 @@
 		}
 
 		[Fact]
+		public void SentenceGivenUpIsSavedAsWrongWithNoScore()
+		{
+			using (var screen = AppDriver.Open<DCTQuizListViewModel>(101))
+			{
+				screen.Do(First);
+				screen.Do("放弃");
+				AppDriver.Until(() => Saved(screen, 1) != null, "the result saved");
+				Assert.Equal(0, Saved(screen, 1).Score);
+				Assert.False(Saved(screen, 1).Correct);
+			}
+		}
+
+		[Fact]
 		public void TappedWordIsLookedUp()
 		{
 			using (var screen = AppDriver.Open<DCTQuizListViewModel>(101))
 			{
 				screen.Do(First);
 				screen.Do("entry", "like");
+				screen.Do("tap like");
+				screen.Expect("v. 喜欢");
+			}
+		}
+
+		[Fact]
+		public void TappedWordIsLookedUpAfterTheSentenceIsFinished()
+		{
+			using (var screen = AppDriver.Open<DCTQuizListViewModel>(101))
+			{
+				screen.Do(First);
+				screen.Do("entry", "like apples.");
+				screen.Expect("得分：100");
 				screen.Do("tap like");
 				screen.Expect("v. 喜欢");
 			}
@@ -150,6 +249,22 @@
 		}
 
 		[Fact]
+		public void EachSentenceIsSavedUnderItsOwnSequence()
+		{
+			using (var screen = AppDriver.Open<DCTQuizListViewModel>(101))
+			{
+				FinishFirst(screen);
+				screen.Do("放弃");
+				AppDriver.Until(() => Saved(screen, 1) != null && Saved(screen, 2) != null, "both results saved");
+				// Giving up the second sentence leaves the first one's result as it was.
+				Assert.Equal(0, Saved(screen, 2).Score);
+				Assert.False(Saved(screen, 2).Correct);
+				Assert.Equal(100, Saved(screen, 1).Score);
+				Assert.True(Saved(screen, 1).Correct);
+			}
+		}
+
+		[Fact]
 		public void DownloadAllStaysRefusedForTheFreeVersion()
 		{
 			using (var screen = AppDriver.Open<DCTQuizListViewModel>(101))
